With the fingerprint reader simulator, every enrollment produces the same samples, because only the step number decides them. Two users enrolled in a development setup therefore end up with the same template, and identification cannot tell them apart. Testers need to say which virtual finger is resting on the reader, so that enrollment follows that finger and a later reading of it matches only its own template. Putting a finger down during continuous capture should count as a reading, and changing or lifting the finger midway through an enrollment should be refused. With no finger chosen, everything must behave as today.

The weakness sits in CapturarMuestraEnrolamientoAsync. It clamps the step to 1..4 and hashes the text "muestra_paso_" followed by that step. Nothing about who is enrolling goes into the sample, and the comment there says so openly: the step alone picks the bytes. For one enrollment that is harmless, but for a second user it defeats the purpose of the simulator.

The file's opening comment explains why it matters downstream: a template is the first sample padded to 512 bytes, and identification matches on the first 16 bytes. Since step 1 always yields the same hash, every template compiled from a normal enrollment begins with the same 32 bytes. Any reading that matches one enrolled user matches all of them, so the answer probably depends only on the order in which the templates are supplied.

Take two users enrolled one after the other. Under the present lines, step 1 for the first is the hash of "muestra_paso_1", and step 1 for the second is the hash of "muestra_paso_1" again, so the templates are equal. With the new lines, a tester places "dedo_a" for the first enrollment and "dedo_b" for the second. The first template then starts with the first 16 bytes of the hash of "dedo_a", the second with those of "dedo_b", and a reading of "dedo_b" fits only the second.

The simulator therefore needs a notion of the finger currently on the glass. I model it as state on the adapter, DedoColocado, set by ColocarDedo and cleared by RetirarDedo. The alternative is a finger parameter on the capture method, but that signature most likely comes from the reader contract the real device also fulfils, and a physical reader is never told whose finger it sees. State outside the contract keeps the application code ignorant of the simulation.

The state approach also fits how the object is wired. The adapter is registered as a singleton, and the factory resolves that same registration, so a test that asks the container for the simulator holds the very instance the application enrolls with. Placing a finger there takes effect without any new plumbing.

Next is what a sample of a placed finger should look like. Returning the plain hash of the finger for all four steps would work, but then the steps would be indistinguishable, whereas today each step has its own bytes. I keep the identity in the first 16 bytes and let the remaining 16 vary with the step. GenerarMuestraDedo starts from the hash of the identifier and overwrites its tail with the tail of a second hash that includes the step number. Two steps of one finger differ, yet they agree wherever the comparison looks.

That makes the number 16 a shared agreement between generating and comparing. Today it is a literal inside SonMuestrasCompatibles. If someone widened the comparison to 24 and left the generator alone, samples of one finger would stop matching and the cause would be hard to spot. So I name it BytesIdentidad and use it on both sides. The value stays 16, and the minimum over both array lengths stays too, so comparison results do not move.

Continuous capture needs the finger as well. The documentation on HuellaCapturada says it is raised only by SimularLecturaDedo, so a tester has to construct bytes by hand. When capture is active, ColocarDedo now passes the plain hash of the identifier through SimularLecturaDedo. That reading shares its first 16 bytes with every enrollment sample of the finger, so it matches the template. I set DedoColocado before raising the event, so a handler that looks at the reader sees the finger already there. When capture is inactive nothing is raised, and a finger that is already resting when capture starts is not read; placing it again produces the reading. The event's comment has to change accordingly.

Once fingers exist, an enrollment can be mixed: "dedo_a" at step 1 and "dedo_b" at step 3. Because the template keeps only the first sample, such an enrollment would quietly become one for "dedo_a". I would rather refuse it at the capture. Step 1 remembers the finger in _dedoEnrolamiento, and any later step that finds something else returns a Falla with the code "DATOS_INVALIDOS". The message distinguishes an absent finger from a wrong one, since the remedy differs. Nothing is stored for the refused step, so putting the right finger back and repeating it simply continues.

Comparing with the finger of step 1 rather than with the previous step means one bad attempt does not shift the reference. It also gives a clear way to restart: step 1 always accepts whatever is on the glass and makes it the new reference. Because the clamp runs first, a request for step 0 counts as step 1 and opens an enrollment too. A caller who places a finger and begins directly at step 2 is refused, which is right, as nothing has opened that enrollment.

Existing use must not shift. If nobody calls ColocarDedo, DedoColocado and _dedoEnrolamiento are both null at every step, the mismatch branch is never taken, and the sample is still the hash of "muestra_paso_" plus the step. Step 3 on its own, with no step 1 before it, still succeeds, because null equals null. I considered giving each enrollment a fresh random identity by default, but that would break the repeatability the simulator promises, and a test could not reproduce the matching reading afterwards.

An empty or blank identifier makes no sense as a finger, and treating it as "no finger" would hide a mistake in the test, so ColocarDedo throws an ArgumentException for it. Lifting is its own method and is safe to call on an empty reader. Dispose already resets the capture flag and the stored samples without raising anything, so it should also forget the finger and the open enrollment, and its comment needs to say so.

Two identifiers differing only in letter case are different fingers, because both the string comparison and the hash treat them so. I think that is the least surprising rule, and a free-form identifier also lets one user have several fingers without a dedicated type.

Tests should pin down the following. Enrolling "dedo_a" and "dedo_b" gives templates that each identify only their own finger. The four samples of one finger are pairwise different but share their first 16 bytes. Swapping or lifting the finger after step 1 fails, and restoring it lets the same step succeed. Placing a finger raises HuellaCapturada exactly once during active capture and not at all otherwise. Finally, with no finger placed, step 1 still equals GenerarMuestraSimulada("muestra_paso_1"), which guards the default that existing users rely on.

@@ -1,10 +1,12 @@
 /*
  * Simulates a fingerprint reader entirely in memory, so enrollment and identification flows can
  * run without hardware. Samples are SHA-256 hashes of an identifier string, so the same identifier
- * always yields the same 32 bytes. Enrollment captures derive their samples from the step number,
- * and a template is the first sample padded to 512 bytes. Identification matches on the first 16
- * bytes. One flag, set by start and cleared by stop and Dispose, drives the reported status, and
- * every async method returns an already completed task.
+ * always yields the same 32 bytes. Tests can put a named virtual finger on the reader: enrollment
+ * captures then derive from that finger and the step number, and from the step number alone while
+ * the reader is empty. A template is the first sample padded to 512 bytes. Identification matches
+ * on the first 16 bytes, which all samples of one finger share. One flag, set by start and cleared
+ * by stop and Dispose, drives the reported status, and every async method returns an already
+ * completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 public class AdaptadorLectorHuellaSimulador : ILectorHuellaDigital, IDisposable
 {
     /// <summary>
-    /// Raised only by SimularLecturaDedo, whether or not capture is active.
+    /// Raised by SimularLecturaDedo, whether or not capture is active, and by ColocarDedo only
+    /// while capture is active.
     /// </summary>
     public event EventHandler<DtoCapturaHuella>? HuellaCapturada;
     /// <summary>
@@ -33,10 +36,26 @@
     public event EventHandler<DtoEstadoLectorHuella>? EstadoCambiado;
 
     /// <summary>
-    /// Gains one sample per enrollment capture and is emptied only by Dispose.
+    /// Gains one sample per successful enrollment capture and is emptied only by Dispose.
     /// </summary>
     private readonly List<byte[]> _muestrasSimuladas = new();
     private bool _capturaActiva;
+
+    /// <summary>
+    /// Number of leading bytes that identify a finger. Sample generation keeps them constant for one
+    /// finger and the comparison looks at no others, so both must use this value.
+    /// </summary>
+    private const int BytesIdentidad = 16;
+
+    /// <summary>
+    /// Finger found on the reader at step 1 of the current enrollment, or null if it was empty.
+    /// </summary>
+    private string? _dedoEnrolamiento;
+
+    /// <summary>
+    /// Identifier of the virtual finger now resting on the reader, or null when there is none.
+    /// </summary>
+    public string? DedoColocado { get; private set; }
 
     public Task<ResultadoOperacion<DtoEstadoLectorHuella>> ObtenerEstadoAsync()
     {
@@ -84,10 +103,29 @@
 
     public Task<ResultadoOperacion<DtoCapturaHuella>> CapturarMuestraEnrolamientoAsync(int pasoActual)
     {
-        // Steps outside 1..4 are clamped, so 0 becomes 1 and 7 becomes 4. The step alone picks the
-        // sample, so repeating a step gives identical bytes.
+        // Steps outside 1..4 are clamped, so 0 becomes 1 and 7 becomes 4.
         var paso = Math.Clamp(pasoActual, 1, 4);
-        var muestra = GenerarMuestraSimulada($"muestra_paso_{paso}");
+
+        // Step 1 opens an enrollment and fixes its finger. Later steps must find the same one, and
+        // a refused step can be repeated once that finger is back. With no finger ever placed both
+        // sides are null and every step is accepted.
+        if (paso == 1)
+        {
+            _dedoEnrolamiento = DedoColocado;
+        }
+        else if (DedoColocado != _dedoEnrolamiento)
+        {
+            var motivo = DedoColocado is null
+                ? "No hay ningún dedo en el lector virtual. Coloque el dedo que inició el enrolamiento."
+                : "El dedo colocado no es el que inició el enrolamiento.";
+            return Task.FromResult(ResultadoOperacion<DtoCapturaHuella>.Falla(motivo, "DATOS_INVALIDOS"));
+        }
+
+        // The finger and the step pick the sample, or the step alone on an empty reader, so
+        // repeating a step with the same finger gives identical bytes.
+        var muestra = DedoColocado is null
+            ? GenerarMuestraSimulada($"muestra_paso_{paso}")
+            : GenerarMuestraDedo(DedoColocado, paso);
         _muestrasSimuladas.Add(muestra);
 
         // Step 4 marks enrollment complete, and every capture reports good quality.
@@ -185,6 +223,52 @@
         });
     }
 
+    /// <summary>
+    /// Puts a virtual finger on the reader, replacing any other, until RetirarDedo or Dispose.
+    /// While capture is active the finger is read at once and HuellaCapturada is raised. A finger
+    /// that was already resting when capture started is not read until it is placed again.
+    /// </summary>
+    /// <param name="identificador">
+    /// Free-form name of the finger. Equal names are the same finger; letter case counts.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+    public void ColocarDedo(string identificador)
+    {
+        if (string.IsNullOrWhiteSpace(identificador))
+        {
+            throw new ArgumentException("El dedo virtual necesita un identificador.", nameof(identificador));
+        }
+
+        // Set before the event, so that a handler already finds the finger on the reader.
+        DedoColocado = identificador;
+
+        if (_capturaActiva)
+        {
+            SimularLecturaDedo(GenerarMuestraSimulada(identificador));
+        }
+    }
+
+    /// <summary>
+    /// Lifts the virtual finger. Does nothing when the reader is already empty.
+    /// </summary>
+    public void RetirarDedo()
+    {
+        DedoColocado = null;
+    }
+
+    /// <summary>
+    /// Builds the sample of a finger for one enrollment step. The first BytesIdentidad bytes are
+    /// those of GenerarMuestraSimulada for the same finger, so all its samples are compatible. The
+    /// rest changes with the step, as successive readings of a real finger would.
+    /// </summary>
+    private static byte[] GenerarMuestraDedo(string identificador, int paso)
+    {
+        var muestra = GenerarMuestraSimulada(identificador);
+        var variacion = GenerarMuestraSimulada($"{identificador}_paso_{paso}");
+        Buffer.BlockCopy(variacion, BytesIdentidad, muestra, BytesIdentidad, muestra.Length - BytesIdentidad);
+        return muestra;
+    }
+
     public static byte[] GenerarMuestraSimulada(string identificador)
     {
         var bytesEntrada = Encoding.UTF8.GetBytes(identificador);
@@ -204,8 +288,8 @@
             return false;
         }
 
-        // Comparación aproximada en simulador: coincidencia en los primeros 16 bytes
-        var comparacionLongitud = Math.Min(Math.Min(muestra.Length, plantilla.Length), 16);
+        // Comparación aproximada en simulador: coincidencia en los bytes que identifican al dedo
+        var comparacionLongitud = Math.Min(Math.Min(muestra.Length, plantilla.Length), BytesIdentidad);
         for (var i = 0; i < comparacionLongitud; i++)
         {
             if (muestra[i] != plantilla[i])
@@ -217,12 +301,14 @@
     }
 
     /// <summary>
-    /// Resets the capture flag and drops stored samples without raising EstadoCambiado; later calls
-    /// are not blocked.
+    /// Resets the capture flag, lifts the virtual finger, forgets the current enrollment and drops
+    /// stored samples without raising EstadoCambiado; later calls are not blocked.
     /// </summary>
     public void Dispose()
     {
         _capturaActiva = false;
+        DedoColocado = null;
+        _dedoEnrolamiento = null;
         _muestrasSimuladas.Clear();
     }
 }
